GoodShipMove settles on one ship-started target and gives up if no movable ship can reach that target's first edge. An alternative settlement, fog target or longest-road link that a ship could serve right now is never considered, so the AI wastes its move. It should go on through its targets, in today's order, until one yields a move, and return null only when none does.

The rule for a usable first step is also spelled out separately in the settlement-road, ship-placement and ship-move choices. State it once, with road and ship placement results unchanged.

GoodShipMove works in two stages. First it picks a single target: the best settlement, then the alternative settlement, then fog discovery, then the virtual longest-road link. It steps to the next candidate only while the current one is missing, has distance 0, or does not begin with a ship. Then it looks through the possible moves of each ship for an option equal to the first edge of the chosen target.

The trouble is that the two stages never talk to each other. Whether a ship can actually be moved onto the first edge is found out only in the second stage, after the choice is final. If the best settlement begins with a ship but no ship has that edge among its options, the loops finish without a match and the method returns null, although the next target might have been served at once.

Take a best settlement three steps away whose first step is a ship on edge A, and an alternative two steps away whose first step is a ship on edge B. One ship sits on S and may move to B or C. Under the present lines the best settlement passes every test, so the alternative is never asked for; neither B nor C equals A, and the result is null. What I want here is the pair of S and B.

If the best settlement begins with a road instead, the present code does replace it with the alternative and returns S and B. So a lower-ranked target is already an acceptable reason to move a ship. The method simply treats "does not begin with a ship" and "no ship can get there" differently, and I see no reason in the code for that difference.

The new shape is one loop over the targets. For each I check that it begins with a ship, take its first edge, and run the same search over ships and options as today. The first match is returned, and only when every target has failed does the method reach its null. Dictionary order between ships stays as it is, and so does the order of options within a ship.

I put the order of targets in ShipMoveTargets, written as an iterator. Collecting all four into a list first would be simpler to read, but it would ask the cache for the fog target and the longest-road link even when the best settlement already gives a move. With yield, each later target is requested only after the earlier ones have failed, which keeps today's habit of not asking for what is not needed. The requests may be costly the first time, though that is probably softened by the cache.

The longest-road link is currently wrapped in an Attractive with a fixed attraction of 1, purely so that it fits the same variable as the other targets. Nothing in the method reads that number. Since the iterator yields plain path nodes, the wrapper is no longer needed. The link can be null, and I let that through because the first-step test rejects a null target anyway.

That first-step test is the other half of the work. GoodShipMove repeats it for each fallback, the ship placement spells it out once negated and once inside a lambda, and the road placement has its own lambda. All of them mean the same thing: there is a first step, it places the wanted piece, and its edge is allowed. Writing the new loop would add one more copy, so I would rather give the rule a name, StartsWithPiece, and use it in all three methods.

The copies differ slightly in how they protect the access to Path[0]. Most test distance, while the longest-road link tests Path.Count. The shared rule tests both, so no guard that exists today is lost. A null set of valid edges keeps its present meaning, that every edge is allowed; GoodShipMove passes null there because its limits come from the move options rather than from a list of valid positions.

Road and ship placement also share a second rule: if the active end target leads to the same corner at the same distance and begins with the same piece on an allowed edge, its first edge wins over that of the newly ranked path. The two blocks differ only in the piece type. I move this into FirstEdgeKeepingActivePath, which takes the piece as an argument. The ranked search for a settlement path beginning with a given piece becomes BestSettlementPathStartingWith, and the conversion of valid positions into edges becomes ToEdgeSet, which the longest-road choice uses too.

For placement the values must not move. Suppose the best ranked road path reaches corner K in two steps through edge E1, and the active target reaches K in two steps through E2, also by road. With both edges valid, the present code returns E2 and so does the new one. With only E1 valid, both return E1. If the active path has three steps, the distances differ and both return E1 again.

One detail deserves care. The ship placement checks FirstEdge for its initial target, checks Path[0].viaEdge for the replacement, and finally returns FirstEdge, while the road placement uses Path[0].viaEdge throughout. The code plainly treats the two as the same edge, and FirstEdge is probably defined that way, but it still has to be confirmed on the path node. I use Path[0].viaEdge inside the shared helpers so that the edge tested is the very edge returned.

I considered going further and making GoodShipMove search the whole ranked settlement list, as ship placement does when its chosen target fails. I leave that alone: it would change which goals a ship may be pulled toward, not merely stop the search from ending too soon. The signatures of the public methods also stay put. The planning code calls GoodShipMove with the table of possible moves and must already cope with both a pair and null; it will simply get a pair more often.

Tests should pin the case with A and B first, expecting S and B. Next to it belong a best settlement that is directly reachable, which must still win over a reachable alternative, a run where only the longest-road link can be served, and a run where no target's first edge is among the options, which must still give null. For placement, I want the K example for roads and the same example for ships, each with E2 inside and outside the valid positions, plus a null list of valid positions.

@@ -5,7 +5,9 @@
  * corners, and the two path-map methods walk the forest's child links to index the corners it
  * reached. The BestPointFor… methods read targets and attractiveness lists from
  * CyrevioPlayerDataCache and return the first edge or corner of the chosen path, optionally
- * limited to caller-supplied valid positions. DegreeOfCompetitionMap compares this player's
+ * limited to caller-supplied valid positions. Road and ship choices share one rule for the first
+ * step of a path, and GoodShipMove goes on to its next target when no ship can reach that step.
+ * DegreeOfCompetitionMap compares this player's
  * settlement path distances with each opponent's, and every method works only on the cache and
  * arguments it is given.
  */
@@ -451,7 +453,7 @@
         /// non-null validPositions list limits the edges that may be returned.
         /// </summary>
         public static FastEdge BestPointForLongestRoad(CyrevioPlayerDataCache aiData, int playerId, bool virtualLink = false, List<HexGridPosition> validPositions = null) {
-            HashSet<FastEdge> validPositionsSet = validPositions == null ? null : new HashSet<FastEdge>(validPositions.Select((HexGridPosition hexpos) => CyrevioBoardCache.GetAllFastEdges(aiData.GameState)[hexpos.AsEdgePos]));
+            HashSet<FastEdge> validPositionsSet = ToEdgeSet(aiData, validPositions);
 
             // The count of Road pieces the player still holds gates the whole search. With none
             // left, the method returns null.
@@ -487,41 +489,63 @@
         /// on a valid edge. Paths of distance 0 have no step and are skipped.
         /// </summary>
         public static FastEdge BestPointForRoadToAttractiveSettlement(CyrevioPlayerDataCache aiData, int playerId, List<HexGridPosition> validPositions = null) {
-            HashSet<FastEdge> validPositionsSet = validPositions == null ? null : new HashSet<FastEdge>(validPositions.Select((HexGridPosition hexpos) => CyrevioBoardCache.GetAllFastEdges(aiData.GameState)[hexpos.AsEdgePos]));
+            HashSet<FastEdge> validPositionsSet = ToEdgeSet(aiData, validPositions);
             
             int remainingRoads = InventoryOperations.GetGamePiecesOfType(GamePieceType.Road, playerId, aiData.GameState).Count;
             if (remainingRoads > 0) {
-                AttractiveList<CornerPathNode> attractiveList = aiData.AttractiveSettlementList(playerId);
-
-                Attractive<CornerPathNode> bestNode = attractiveList.FindMostAttractive(cornerNode => {
-                    CornerPathNode target = cornerNode.distance > 0 ? cornerNode.Path[0] : null;
-                    return target != null &&
-                           target.viaPiece == GamePieceType.Road &&
-                           (validPositionsSet == null || validPositionsSet.Contains(target.viaEdge));
-                });
-                if (bestNode != null) {
-                    Attractive<CornerPathNode> rootNode = aiData.ActiveEndTarget;
-                    if (rootNode != null) {
-                        List<CornerPathNode> activePath = rootNode.Value.Path;
-                        // When the active end target leads to the same corner over the same
-                        // distance and also starts with a road, its first edge is returned
-                        // instead. This keeps an equally long alternative path from replacing the
-                        // one already being built.
-                        if (bestNode.Value.cornerPosition.Equals(rootNode.Value.cornerPosition)
-                            && rootNode.Value.distance == bestNode.Value.distance
-                            && activePath[0].viaPiece == GamePieceType.Road) {
-                            if (validPositionsSet == null || validPositionsSet.Contains(activePath[0].viaEdge)) {
-                                return activePath[0].viaEdge;
-                            }
-                        }
-                    }
-                    // Falls back to the first step of the best-ranked path when the active target
-                    // does not match or its edge is not valid.
-                    return bestNode.Value.Path[0].viaEdge;
+                CornerPathNode target = BestSettlementPathStartingWith(aiData, playerId, GamePieceType.Road, validPositionsSet);
+                if (target != null) {
+                    return FirstEdgeKeepingActivePath(aiData, target, GamePieceType.Road, validPositionsSet);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts valid edge positions to FastEdges so they can be compared with path edges. A
+        /// null list means that every edge is allowed, and it stays null.
+        /// </summary>
+        private static HashSet<FastEdge> ToEdgeSet(CyrevioPlayerDataCache aiData, List<HexGridPosition> validPositions) {
+            return validPositions == null ? null : new HashSet<FastEdge>(validPositions.Select((HexGridPosition hexpos) => CyrevioBoardCache.GetAllFastEdges(aiData.GameState)[hexpos.AsEdgePos]));
+        }
+
+        /// <summary>
+        /// Tells whether the path has a first step that places the given piece type on one of the
+        /// valid edges. A null validEdges set allows every edge.
+        /// </summary>
+        private static bool StartsWithPiece(CornerPathNode target, GamePieceType pieceType, HashSet<FastEdge> validEdges) {
+            if (target == null || target.distance <= 0 || target.Path.Count == 0) {
+                return false;
+            }
+            CornerPathNode firstStep = target.Path[0];
+            return firstStep.viaPiece == pieceType && (validEdges == null || validEdges.Contains(firstStep.viaEdge));
+        }
+
+        /// <summary>
+        /// Returns the most attractive settlement path whose first step places the given piece type
+        /// on a valid edge, or null when there is none.
+        /// </summary>
+        private static CornerPathNode BestSettlementPathStartingWith(CyrevioPlayerDataCache aiData, int playerId, GamePieceType pieceType, HashSet<FastEdge> validEdges) {
+            Attractive<CornerPathNode> best = aiData.AttractiveSettlementList(playerId).FindMostAttractive(cornerNode => StartsWithPiece(cornerNode, pieceType, validEdges));
+            return best == null ? null : best.Value;
+        }
+
+        /// <summary>
+        /// Returns the first edge of the target's path, which must have at least one step. When the
+        /// active end target leads to the same corner over the same distance and also starts with
+        /// the given piece on a valid edge, its first edge is returned instead. This keeps an
+        /// equally long alternative path from replacing the one already being built.
+        /// </summary>
+        private static FastEdge FirstEdgeKeepingActivePath(CyrevioPlayerDataCache aiData, CornerPathNode target, GamePieceType pieceType, HashSet<FastEdge> validEdges) {
+            Attractive<CornerPathNode> active = aiData.ActiveEndTarget;
+            if (active != null
+                && target.cornerPosition.Equals(active.Value.cornerPosition)
+                && active.Value.distance == target.distance
+                && StartsWithPiece(active.Value, pieceType, validEdges)) {
+                return active.Value.Path[0].viaEdge;
+            }
+            return target.Path[0].viaEdge;
         }
 
         /// <summary>
@@ -574,7 +598,7 @@
         /// nothing qualifies.
         /// </summary>
         public static FastEdge BestPointForShip(CyrevioPlayerDataCache aiData, int playerId, List<HexGridPosition> validPositions = null) {
-            HashSet<FastEdge> validPositionsSet = validPositions == null ? null : new HashSet<FastEdge>(validPositions.Select((HexGridPosition hexpos) => CyrevioBoardCache.GetAllFastEdges(aiData.GameState)[hexpos.AsEdgePos]));
+            HashSet<FastEdge> validPositionsSet = ToEdgeSet(aiData, validPositions);
 
             int remainingShips = InventoryOperations.GetGamePiecesOfType(GamePieceType.Ship, playerId, aiData.GameState).Count;
             if (remainingShips > 0) {
@@ -591,34 +615,12 @@
                 // The chosen target is dropped when it is missing, already reached, starts with a
                 // road, or begins outside the valid positions. It is then replaced by the most
                 // attractive settlement path whose first step is a ship on a valid edge.
-                if (settlementTarget == null || settlementTarget.distance == 0 || settlementTarget.Path[0].viaPiece != GamePieceType.Ship
-                    || (validPositionsSet != null && !validPositionsSet.Contains(settlementTarget.FirstEdge))) {
-                    AttractiveList<CornerPathNode> attractiveList = aiData.AttractiveSettlementList(playerId);
-                    Attractive<CornerPathNode> bestAlternativeNode = attractiveList.FindMostAttractive(cornerNode => {
-                        CornerPathNode target = cornerNode.distance > 0 ? cornerNode.Path[0] : null;
-                        return target != null &&
-                               target.viaPiece == GamePieceType.Ship &&
-                               (validPositionsSet == null || validPositionsSet.Contains(target.viaEdge));
-                    });
-                    settlementTarget = bestAlternativeNode == null ? null : bestAlternativeNode.Value;
+                if (!StartsWithPiece(settlementTarget, GamePieceType.Ship, validPositionsSet)) {
+                    settlementTarget = BestSettlementPathStartingWith(aiData, playerId, GamePieceType.Ship, validPositionsSet);
                 }
 
                 if (settlementTarget != null) {
-                    Attractive<CornerPathNode> rootNode = aiData.ActiveEndTarget;
-                    if (rootNode != null) {
-                        List<CornerPathNode> activePath = rootNode.Value.Path;
-                        // As with roads, the active end target's first edge wins when it reaches
-                        // the same corner at the same distance with a ship step.
-                        if (settlementTarget.cornerPosition.Equals(rootNode.Value.cornerPosition)
-                            && rootNode.Value.distance == settlementTarget.distance
-                            && activePath[0].viaPiece == GamePieceType.Ship) {
-                            if (validPositionsSet == null || validPositionsSet.Contains(activePath[0].viaEdge)) {
-                                return activePath[0].viaEdge;
-                            }
-                        }
-                    }
-
-                    return settlementTarget.FirstEdge;
+                    return FirstEdgeKeepingActivePath(aiData, settlementTarget, GamePieceType.Ship, validPositionsSet);
                 }
             }
 
@@ -645,36 +647,23 @@
         }
 
         /// <summary>
-        /// Finds a single ship move toward a target that starts with a ship step. It returns
-        /// (current ship edge, new edge) or null.
+        /// Finds a single ship move toward a target that starts with a ship step. Targets are tried
+        /// in the order of ShipMoveTargets until some ship can be moved onto the first edge of one.
+        /// It returns (current ship edge, new edge), or null when no target can be served.
         /// </summary>
         public static Tuple<EdgePosition, EdgePosition> GoodShipMove(CyrevioPlayerDataCache aiData, Dictionary<HexGridPosition, List<HexGridPosition>> possibleMovePositionsPerShip) {
-            Attractive<CornerPathNode> settlementTarget = aiData.BestTargetForSettlement(aiData.PlayerId);
-            // Targets are tried in order: best settlement, alternative settlement, fog discovery,
-            // and finally the virtual longest-road link. Each fallback is used only while the
-            // current target is missing, reached, or does not start with a ship.
-            if (settlementTarget == null || settlementTarget.Value.distance == 0 || settlementTarget.Value.Path[0].viaPiece != GamePieceType.Ship) {
-                settlementTarget = aiData.BestTargetForAlternativeSettlement(aiData.PlayerId);
-            }
-            if (settlementTarget == null || settlementTarget.Value.distance == 0 || settlementTarget.Value.Path[0].viaPiece != GamePieceType.Ship) {
-                settlementTarget = aiData.BestTargetForFogDiscover(aiData.PlayerId);
-            }
-            if (settlementTarget == null || settlementTarget.Value.distance == 0 || settlementTarget.Value.Path[0].viaPiece != GamePieceType.Ship) {
-                CornerPathNode virtualLongestRoad = aiData.VirtualLongestRoadLink;
-                if (virtualLongestRoad != null && virtualLongestRoad.Path.Count > 0 && virtualLongestRoad.Path[0].viaPiece == GamePieceType.Ship) {
-                    // The virtual longest-road link has no ranking of its own, so it is wrapped
-                    // with a fixed attraction of 1.
-                    settlementTarget = new Attractive<CornerPathNode>(virtualLongestRoad, 1);
-                }
-            }
-
-            // Move towards target
-            if (settlementTarget != null && settlementTarget.Value.distance > 0 && settlementTarget.Value.Path[0].viaPiece == GamePieceType.Ship) {                
+            foreach (CornerPathNode target in ShipMoveTargets(aiData)) {
+                // Targets that are missing, reached, or do not start with a ship are passed over.
+                // The move options limit the edges here, so no valid set is given.
+                if (!StartsWithPiece(target, GamePieceType.Ship, null)) {
+                    continue;
+                }
+
+                FastEdge edge = target.FirstEdge;
                 // Returns the move of the first ship, in dictionary order, that can be moved onto
                 // the target's first edge.
                 foreach (KeyValuePair<HexGridPosition, List<HexGridPosition>> tuple in possibleMovePositionsPerShip) {
                     foreach (HexGridPosition option in tuple.Value) {
-                        FastEdge edge = settlementTarget.Value.FirstEdge;
                         if (option.AsEdgePos.Equals(edge.position)) {
                             return new Tuple<EdgePosition, EdgePosition>(tuple.Key.AsEdgePos, option.AsEdgePos);
                         }
@@ -683,6 +672,27 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Yields the targets a ship may be moved toward, in order: best settlement, alternative
+        /// settlement, fog discovery, and finally the virtual longest-road link, which may be null.
+        /// Each one is read from the cache only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<CornerPathNode> ShipMoveTargets(CyrevioPlayerDataCache aiData) {
+            Attractive<CornerPathNode> settlement = aiData.BestTargetForSettlement(aiData.PlayerId);
+            if (settlement != null) {
+                yield return settlement.Value;
+            }
+            Attractive<CornerPathNode> alternative = aiData.BestTargetForAlternativeSettlement(aiData.PlayerId);
+            if (alternative != null) {
+                yield return alternative.Value;
+            }
+            Attractive<CornerPathNode> fog = aiData.BestTargetForFogDiscover(aiData.PlayerId);
+            if (fog != null) {
+                yield return fog.Value;
+            }
+            yield return aiData.VirtualLongestRoadLink;
         }
 
         /// <summary>
